The code that measures an object's on-screen size is harder to follow than it needs to be. The running screen minimum and maximum are kept in the x field of four Vector2 values, with y always zero, so that a distance call can stand in for a subtraction. The width and height checks repeat the same "measure, then zero if larger than the screen" logic. Corner selection spells out all eight sign combinations by hand. I want the same results from simpler code that a reader can check at a glance: same corners, same spans, same zero-for-oversized rule.

FindWidthInScreen projects the eight corners of the target's renderer bounds through this object's camera. It tracks the extreme screen x and y, and returns the larger of the on-screen width and height. Today the four extremes live in LeftCorner, RightCorner, BottomCorner and TopCorner. Each is a Vector2 whose y never leaves zero, and the y extremes are stored in the x field of BottomCorner and TopCorner. The comments above them still talk about corners and coordinates that are never stored. Reading the loop means keeping in mind that "TopCorner.x" is really the top y, and the doc comment has to explain why Vector2.Distance is only a difference in disguise.

I want to replace them with four floats, MinX, MaxX, MinY and MaxY. They start from the same values as before: Screen.width, 0, Screen.height and 0. Inside the loop, the paired if statements become Mathf.Max and Mathf.Min. I pass the new screen value first, as in Mathf.Max( FindScreenCord.x, MaxX ). Mathf.Max is probably implemented as a > b ? a : b, so this order gives exactly the old `if( v > max ) max = v` behaviour, ties included. A NaN coordinate also leaves the running value untouched, as the old comparison did. Swapping the arguments would let a NaN overwrite the extreme, so the order matters.

For the spans, Vector2.Distance between two vectors that differ only in x is the absolute difference of their x values. Mathf.Abs( Max - Min ) gives the same value directly. The Height and Width blocks are the same shape: compute the span, then report 0 if it exceeds the screen dimension. I fold that into a small private helper, SpanOnScreen, that takes the max, the min and the limit. The "reported as 0, not clamped" comment moves onto the helper, where it now describes the rule once. The old `< 0` half of each guard can never be true, because neither Distance nor an absolute value is negative, so the helper drops it. Height is still computed against Screen.height and Width against Screen.width. The final comparison that returns the larger one stays as it is.

I considered keeping Vector2 and only renaming, but the y-in-x trick is the real source of confusion. Using a Rect or Bounds to accumulate would bring in semantics the method doesn't need. I also considered dropping Mathf.Abs, because MaxY can never fall below MinY once the loop has seen a point. With all-NaN projections, though, both extremes keep their starting values. Then MaxY - MinY is -Screen.height, which the old code reported as Screen.height rather than 0. Keeping Abs preserves that odd case exactly.

FindBoundCord picks a corner with an eight-way switch. Each case hard-codes one sign pattern that the existing comment already describes as bits: bit 2 negates x, bit 1 negates y, bit 0 negates z. I want to build the offset from ex and negate each component when its bit is set. Out-of-range indices still return Vector3.zero. That range check comes after reading renderer.bounds, as the switch's default did, so a missing renderer fails the same way for any index.

Two examples. Index 5 (101) negates x and z, which gives center + (-ex.x, ex.y, -ex.z), the old case 5. Index 6 (110) negates x and y, which gives center + (-ex.x, -ex.y, ex.z), the old case 6. Index 0 gives center + ex and 7 gives center - ex, as before. For the width, corners projecting to x from 100 to 300 and y from 50 to 450 on a screen at least that large give MaxX - MinX = 200 and MaxY - MinY = 400. The method returns 400, the same result Distance gave before. If the y span were larger than Screen.height, the height would still be reported as 0.

Nothing outside the class changes. Both methods stay private with the same signatures. The only new member is the private helper, and the file uses no new imports, since Mathf is already part of UnityEngine.

A test should pin the eight indices of FindBoundCord against explicit sign patterns, plus one out-of-range index such as 8 returning zero. For FindWidthInScreen, it should check a box smaller than the screen, a box taller than the screen (height reported as 0, width returned), and a tie where height equals width. These can run through a camera with known projection, or through reflection on a scene with a fixed camera.

@@ -8,54 +8,45 @@
 public class ScreenCordination : MonoBehaviour {
 
 	/// <summary>
-	/// Min and max are kept in the x part of four vectors with y at zero, so Vector2.Distance is a
-	/// plain difference; x from 100 to 300 and y from 50 to 450 give width 200, height 400, and 400
-	/// is returned.
+	/// Tracks the smallest and largest screen x and y of the eight corners; x from 100 to 300 and
+	/// y from 50 to 450 give width 200, height 400, and 400 is returned.
 	/// </summary>
 	private float FindWidthInScreen(GameObject _TargetGameObject)
 	{
-		//左下の座標(取り出される値は0.0)
-		Vector2 LeftCorner = new Vector2( Screen.width, 0.0f );
-		//右上の座標(取り出される値は Screen.width ,  Screen.height)
-		Vector2 RightCorner = new Vector2( 0.0f, 0.0f);
-		
-		//上下の座標(取り出される値は0.0)
-		Vector2 BottomCorner = new Vector2( Screen.height, 0.0f );
-		//右上の座標(取り出される値は  Screen.height)
-		Vector2 TopCorner = new Vector2( 0.0f, 0.0f);
+		//X座標の最小値と最大値
+		float MinX = Screen.width;
+		float MaxX = 0.0f;
+		//Y座標の最小値と最大値
+		float MinY = Screen.height;
+		float MaxY = 0.0f;
 
 		Vector2 FindScreenCord;
 		//***  8つの頂点で実行
 		for( int i = 0; i != 8; i++ )
 		{
 			FindScreenCord = transform.camera.WorldToScreenPoint( FindBoundCord( i, _TargetGameObject ));		
-			//X最大値より大きい場合は値を更新する
-			if( FindScreenCord.x > RightCorner.x)
-				RightCorner.x = FindScreenCord.x;
-			if( FindScreenCord.x < LeftCorner.x)
-				LeftCorner.x = FindScreenCord.x;
-			
-			//Y最大値より大きい場合は値を更新する
-			if( FindScreenCord.y > TopCorner.x)
-				TopCorner.x = FindScreenCord.y;
-			//Y最小値より小さい場合は値を更新する
-			if( FindScreenCord.y < BottomCorner.x)
-				BottomCorner.x = FindScreenCord.y;
+			//X座標の最大値・最小値を更新する
+			MaxX = Mathf.Max( FindScreenCord.x, MaxX );
+			MinX = Mathf.Min( FindScreenCord.x, MinX );
+			//Y座標の最大値・最小値を更新する
+			MaxY = Mathf.Max( FindScreenCord.y, MaxY );
+			MinY = Mathf.Min( FindScreenCord.y, MinY );
 		}		
-		//左下と左上のY座標の差を求める(縦幅を求める)
-		float Height = Vector2.Distance( TopCorner, BottomCorner);
-		// A span larger than the screen is reported as 0, not clamped.
-		if( Height > Screen.height ||  Height < 0 )
-			Height = 0;
-		
-		//左下と左上のX座標の差を求める(横幅を求める)
-		float Width = Vector2.Distance( RightCorner, LeftCorner);
-		if( Width > Screen.width || Width < 0 )
-			Width = 0;
+		//縦幅と横幅を求める
+		float Height = SpanOnScreen( MaxY, MinY, Screen.height );
+		float Width = SpanOnScreen( MaxX, MinX, Screen.width );
 		
 		if ( Height > Width )
 			return Height;
 		return Width;
+	}
+	// A span larger than the screen is reported as 0, not clamped.
+	private float SpanOnScreen( float Max, float Min, float Limit )
+	{
+		float Span = Mathf.Abs( Max - Min );
+		if( Span > Limit )
+			return 0;
+		return Span;
 	}
 	//***  8つの頂点の中で検索する値が 0～7のどれかを渡して、座標を戻り値として返す
 	private Vector3 FindBoundCord( int i, GameObject _GameObject)
@@ -67,29 +58,19 @@
 		//バンドデータ内からエクステンドを取得
 		Vector3 ex = Bound.extents;
 
+		//0～7以外は原点を返す
+		if( i < 0 || i > 7 )
+			return Vector3.zero;
+
 		// Bit 2 of i negates x, bit 1 negates y and bit 0 negates z, so 5 (binary 101) gives
-		// center plus (-ex.x, ex.y, -ex.z).
-		switch( i)
-		{
-			case 0:
-			//ex.x ex.y ex.z を足してセンター座標を新しく作る
-			return center + new Vector3(ex.x, ex.y, ex.z);
-			case 1:
-			return center + new Vector3(ex.x, ex.y, -ex.z);
-			case 2:
-			return center + new Vector3(ex.x, -ex.y, ex.z);
-			case 3:
-			return center + new Vector3(ex.x, -ex.y, -ex.z);
-			case 4:
-			return center + new Vector3(-ex.x, ex.y, ex.z);
-			case 5:
-			return center + new Vector3(-ex.x, ex.y, -ex.z);
-			case 6:
-			return center + new Vector3(-ex.x, -ex.y, ex.z);
-			case 7:
-			return center + new Vector3(-ex.x, -ex.y, -ex.z);
-		default:
-			return Vector3.zero;
-		}
+		// center plus (-ex.x, ex.y, -ex.z), and 0 gives center plus ex.
+		Vector3 Offset = ex;
+		if( ( i & 4 ) != 0 )
+			Offset.x = -ex.x;
+		if( ( i & 2 ) != 0 )
+			Offset.y = -ex.y;
+		if( ( i & 1 ) != 0 )
+			Offset.z = -ex.z;
+		return center + Offset;
 	}
 }
